A property map accepts a null source property name and a property type value outside the defined set without complaint. The mistake then surfaces later, when the map is registered or used, far from the code that made it and with no hint of which mapping is wrong. Such values should be refused as soon as they are given, whether through a constructor or a property, with an argument exception that identifies the offending argument and the mapping involved. A refused value must leave the map as it was. Empty source names, missing target names and the None type must stay acceptable.

The setter for SourcePropertyName stores whatever it is handed and recomputes m_requiresTransformation, and the setter for PropertyType stores its value with no check at all. Both constructors that take arguments assign through the property setters, so they are equally permissive. A PropertyMap can therefore hold a null source name, or a number cast to PropertyType that matches no defined member, and look like an ordinary object until something else trips over it.

The consequences land elsewhere. ClassMap adds each map to m_propertyMaps with SourcePropertyName as the key, so a null there probably fails with a complaint about a null key that says nothing about the mapping. InstanceTransformation picks its copying path by comparing PropertyType for equality with particular members. An undefined value equals none of them, so the property is probably just not copied. That second case is worse, because nothing fails and the target instance is quietly incomplete.

I have to be careful about what counts as wrong. ClassMap tests a map for PropertyType.None and for a null or empty TargetPropertyName, which tells me that incomplete maps are an expected state there. Both ClassMap and SchemaMapFactory also start from the parameterless constructor and fill in the names afterwards. So None stays valid, the target name stays unchecked, and a fresh map with nothing set stays legal. An empty source name also stays accepted, since ClassMap takes names from attribute values and a saved map might contain an empty one. Only an explicit null source and an undefined enum value are refused.

I put each rule in a small private static helper that returns the value it has checked, so the setter and the constructors share one condition and one message. Relying on the setters alone would be enough to reject bad values, but the result would read badly from a constructor: the parameter would be reported as value, and the target name would not have been assigned yet when the source setter runs. Passing both names and the real parameter name into the helper lets the exception say what the caller actually got wrong. The constructor values are then checked a second time in the setter, which costs nothing that matters.

For the exception types, a null source name gives ArgumentNullException and an undefined type gives ArgumentOutOfRangeException, which also carries the actual value. Enum.IsDefined decides the second case, so a member added to PropertyType later is accepted without touching this class. It would refuse a combination of members, though. The property is documented as saying whether something is an array, a struct or a primitive, and the consumers compare with equality, so I take the values to be exclusive. The enum declaration still deserves a look to confirm that.

Take a source of null, a target of "Width" and a primitive type. Today the three-argument constructor returns a map whose m_requiresTransformation is true, because null differs from "Width". With the check it throws ArgumentNullException for sourcePropertyName, with the text "The property map to target 'Width' has no source property name." Now take "Height", "Width" and (PropertyType)99, assuming 99 is not defined. Today the map simply holds 99. Afterwards the constructor throws for propertyType, and the message names both 'Height' and 'Width' along with the actual value.

In the setters the check runs before any assignment, so a refused source name leaves both the old name and the old flag alone, and a refused type leaves the old type alone. If the target is not set when a null source is assigned, the message shows empty quotes in its place, which is still accurate enough. When a constructor receives both a null source and an undefined type, the source is reported, because it is checked first.

Tests should pin down the exception type and ParamName for each constructor and each setter, and that the message contains the mapping's names. They should also assert that a map keeps its earlier source, flag and type after a refused assignment. Just as important are the cases that must go on working: an empty source name, a null target, PropertyType.None, and an unset map filled in through its properties. I would compare message fragments, not whole strings, since the framework appends its own text.

@@ -22,7 +22,16 @@
 		/// <summary>
 		/// Source property name
 		/// </summary>
-		public string SourcePropertyName	{	get {return this.SourceName;} set {this.SourceName = value; m_requiresTransformation = !string.Equals( SourcePropertyName, TargetPropertyName ); } }
+		/// <exception cref="ArgumentNullException">The name is set to null.</exception>
+		public string SourcePropertyName
+			{
+			get {return this.SourceName;}
+			set
+				{
+				this.SourceName = CheckSourcePropertyName( value, TargetPropertyName, "value" );
+				m_requiresTransformation = !string.Equals( SourcePropertyName, TargetPropertyName );
+				}
+			}
 		/// <summary>
 		/// Target property name 
 		/// </summary>
@@ -30,7 +39,12 @@
 		/// <summary>
 		/// Identifies whether the property is an array, a struct or a primitive.
 		/// </summary>
-		public PropertyType PropertyType	{	get{return m_propertyType;} set{m_propertyType = value;}}
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined property type.</exception>
+		public PropertyType PropertyType
+			{
+			get{return m_propertyType;}
+			set{m_propertyType = CheckPropertyType( value, SourcePropertyName, TargetPropertyName, "value" );}
+			}
 		/// <summary>
 		/// Gets whether this propery map requires transformation 
 		/// </summary>
@@ -50,7 +64,7 @@
 			{
 			// Each setter recomputes the flag, so the value after the second assignment is the one
 			// that holds.
-			this.SourcePropertyName = sourcePropertyName;
+			this.SourcePropertyName = CheckSourcePropertyName( sourcePropertyName, targetPropertyName, "sourcePropertyName" );
 			this.TargetPropertyName = targetPropertyName;
 			}
 		/// <summary>
@@ -61,9 +75,31 @@
 		/// <param name="propertyType">Type of the property.</param>
 		internal PropertyMap( string sourcePropertyName, string targetPropertyName, PropertyType propertyType)
 			{
-			this.SourcePropertyName = sourcePropertyName;
+			this.SourcePropertyName = CheckSourcePropertyName( sourcePropertyName, targetPropertyName, "sourcePropertyName" );
 			this.TargetPropertyName = targetPropertyName;
-			this.PropertyType = propertyType;
+			this.PropertyType = CheckPropertyType( propertyType, sourcePropertyName, targetPropertyName, "propertyType" );
+			}
+
+		/// <summary>
+		/// Returns the source name unless it is null. An empty name is let through.
+		/// </summary>
+		private static string CheckSourcePropertyName( string sourceName, string targetName, string paramName )
+			{
+			if ( null == sourceName )
+				throw new ArgumentNullException( paramName,
+					string.Format( "The property map to target '{0}' has no source property name.", targetName ) );
+			return sourceName;
+			}
+
+		/// <summary>
+		/// Returns the property type if it is a defined one. None is defined and is let through.
+		/// </summary>
+		private static PropertyType CheckPropertyType( PropertyType propertyType, string sourceName, string targetName, string paramName )
+			{
+			if ( !Enum.IsDefined( typeof( PropertyType ), propertyType ) )
+				throw new ArgumentOutOfRangeException( paramName, propertyType,
+					string.Format( "The property map from '{0}' to '{1}' was given an undefined property type.", sourceName, targetName ) );
+			return propertyType;
 			}
 		}
 	}
